In Skill_Universal, HurtTargets does several jobs in one body. It works out the attack value, reading the skill's ATK_RATIO and ATK_VALUE through two copies of the same check and lookup, and fills in the whole HurtInfo for each struck unit in the middle of the loop. This makes it hard to see how a hit's damage comes about, and easy to change one lookup and forget the other. Please separate these concerns and remove the repetition. Damage, direction, buff, floating and the messages sent must all stay exactly as they are.

HurtTargets is really a short procedure: work out how hard the skill hits, find who is hit, tell each of them. In the present code that outline is buried. The attack calculation takes eleven lines right after the releaser check, and the loop body spends most of its length filling in a HurtInfo before it reaches the message that matters. Nothing is computed wrongly here. The weakness is that the rule for damage and the description of a hit have no place of their own.

The clearest duplication is in the settings lookup. For the ratio the code asks whether skillData is set and contains ATK_RATIO, then takes the first entry of that effect's paramValueList. For the flat value it does the same again with ATK_VALUE. Only the type and the default differ, 1 for the ratio and 0 for the value, and those defaults sit on a separate line from the lookups they belong to. One helper taking the type and a fallback states the rule once and puts each default beside the type it serves.

The second awkwardness is that atk is assigned twice. It first gets the item's own MagicAttack or PhysicsAttack, and is then overwritten when the releaser carries a Hero with a charProperty. A reader has to reach the end of the block to learn which assignment wins. I prefer a method with an early return: without a Hero or its charProperty, the answer is the item's own figure; otherwise it is the hero's attribute times the ratio plus the value. The isMagic choice then appears once in each branch, next to the figure it selects.

This has one small consequence. MagicAttack or PhysicsAttack is no longer read when the hero's attribute is going to be used. They are probably plain values on the base item, so skipping a discarded read changes nothing, but it is worth a quick check that neither getter does any work. The order within the hero branch stays as it is: ratio, then value, then the attribute, combined by the same expression.

Take a magic skill whose setting holds 1.5 for ATK_RATIO and 20 for ATK_VALUE, released by a hero with an eHAT_MATK of 200. Today atk starts as MagicAttack, ratio becomes 1.5, value becomes 20, and atk ends as 200 × 1.5 + 20, which is 320. With the new methods the two lookups return 1.5 and 20 and the result is again 320. If the setting lacks ATK_RATIO, the fallback of 1 applies and both forms give 220. If skillData is null, both fallbacks apply and both give 200.

I want the attack to be computed once, before the loop, and handed to whatever builds the HurtInfo. Calling the attack method from inside the builder would save a parameter, but it would repeat the Hero lookup for every unit. It could also let a reaction to the first hit alter the attack carried by the second, if some receiver changes the releaser's attributes when struck. Passing the number in keeps every hit of one effect frame equal, as it is now.

The HurtInfo itself moves as a whole into a method that takes the struck object and the attack. It still flattens the direction by zeroing y, and still falls back to the releaser's forward when nothing is left. With the releaser at the origin and a unit at (3, 2, 4), dir becomes (3, 0, 4) and hurtDir is (0.6, 0, 0.8) under both forms. A unit straight above at (0, 2, 0) leaves a zero vector, so both forms give the releaser's forward. I keep the direction inside this method, since nothing else in the hit uses it.

What stays in the loop is the skip for a null object or the releaser itself, the choice of the receiver through the AI component, and the SendMessage call. I considered moving the receiver choice out as well, but it is two lines used once, and leaving it there keeps the loop readable as "describe the hit, find the listener, send it". The choice between "OnFloat" and "OnHurt" still comes from info.floating, which is still true only for a floatingSpeed above 0. I leave the layer selection alone too, because it is a single expression with no twin.

All the new methods can be private. SkillJumpTo derives from this class, and HeroTemplate sets floatingSpeed on it from outside, so the public fields and overrides must keep their names and meaning, and they do. Private methods give a subclass nothing new to override or depend on. The lookup helper fits directly after Init, which ends by consulting the skill's row for its buff, and the attack method sits among the item's other small answers, before releaseRange.

One edge I deliberately keep: a setting that contains the effect but has an empty paramValueList fails on the index today, and it will fail the same way afterwards. Quietly using the fallback there would hide a broken skill row, and it would be a change of behaviour in work that is meant to have none. The same goes for the dead or missing releaser: the check still runs before the attack method is called, so that method can use releaser without a check of its own.

A test should fix the visible result rather than the shape of the code. The useful cases are a hero releaser with both effects set, with only one of them, and with no skillData, and a releaser without a Hero, where the item's own figure must come through. Each is worth running with isMagic on and off, checking that only the matching field of damageValueInfo is filled. A unit directly above the releaser pins the forward fallback, and a floatingSpeed of 0 against a positive one pins which message arrives.

@@ -30,6 +30,14 @@
             bufferType = Singleton<ProfileHelper>.Instance.GetSkillBufferType(skillData.skillId);
     }
 
+    /// <summary>The first value the skill's setting holds for this type, or the fallback when it has none.</summary>
+    float SettingValue(SkillEffectParamType type, float fallback)
+    {
+        if (skillData == null || !skillData.IsContainEffect(type))
+            return fallback;
+        return skillData.GetDataByType(type).paramValueList[0];
+    }
+
     public override bool OnAnimFrame(int prevFrame, int curFrame)
     {
         bool played = base.OnAnimFrame(prevFrame, curFrame);
@@ -57,6 +65,18 @@
         base.StopEffects();
     }
 
+    /// <summary>The attack each hit carries: the hero's own, scaled by the setting, or else the item's.</summary>
+    float HurtAttack()
+    {
+        Hero hero = releaser.GetComponent<Hero>();
+        if (hero == null || hero.charProperty == null)
+            return isMagic ? MagicAttack : PhysicsAttack;
+
+        float ratio = SettingValue(SkillEffectParamType.ATK_RATIO, 1f);
+        float value = SettingValue(SkillEffectParamType.ATK_VALUE, 0f);
+        return hero.charProperty.GetValue(isMagic ? HeroAttrType.eHAT_MATK : HeroAttrType.eHAT_PATK) * ratio + value;
+    }
+
     public override float releaseRange()
     {
         return hurtRadius;
@@ -66,17 +86,7 @@
     {
         if (releaser == null || IsReleaserDead())
             return;
-        float atk = isMagic ? MagicAttack : PhysicsAttack;
-        Hero hero = releaser.GetComponent<Hero>();
-        if (hero != null && hero.charProperty != null)
-        {
-            float ratio = 1f, value = 0f;
-            if (skillData != null && skillData.IsContainEffect(SkillEffectParamType.ATK_RATIO))
-                ratio = skillData.GetDataByType(SkillEffectParamType.ATK_RATIO).paramValueList[0];
-            if (skillData != null && skillData.IsContainEffect(SkillEffectParamType.ATK_VALUE))
-                value = skillData.GetDataByType(SkillEffectParamType.ATK_VALUE).paramValueList[0];
-            atk = hero.charProperty.GetValue(isMagic ? HeroAttrType.eHAT_MATK : HeroAttrType.eHAT_PATK) * ratio + value;
-        }
+        float atk = HurtAttack();
 
         int layer = LayerMask.NameToLayer(LauncherType == LauncherType.LauncherType_Player ? "Enemies" : "Player");
         listTempCollide.Clear();
@@ -85,23 +95,30 @@
         {
             if (obj == null || obj == releaser)
                 continue;
-            HurtInfo info = new HurtInfo();
-            info.hurter = releaser;
-            Vector3 dir = obj.transform.position - releaser.transform.position;
-            dir.y = 0f;
-            info.hurtDir = dir.sqrMagnitude > 0f ? dir.normalized : releaser.transform.forward;
-            if (isMagic)
-                info.damageValueInfo.magAtkValue = atk;
-            else
-                info.damageValueInfo.phyAtkValue = atk;
-            info.hurtSkillData = skillData;
-            info.bufferType = bufferType;
-            info.floating = floatingSpeed > 0f;
-            info.floatingSpeed = floatingSpeed;
-            info.hurtDetail.SetDetailType(HurtDetailType.HDT_SkillAttack);
+            HurtInfo info = MakeHurtInfo(obj, atk);
             AI ai = obj.GetComponentInChildren<AI>();
             GameObject receiver = ai != null ? ai.gameObject : obj;
             receiver.SendMessage(info.floating ? "OnFloat" : "OnHurt", info, SendMessageOptions.DontRequireReceiver);
         }
     }
+
+    /// <summary>Describes this skill's hit on the target, struck away from the releaser along the ground.</summary>
+    HurtInfo MakeHurtInfo(GameObject target, float atk)
+    {
+        HurtInfo info = new HurtInfo();
+        info.hurter = releaser;
+        Vector3 dir = target.transform.position - releaser.transform.position;
+        dir.y = 0f;
+        info.hurtDir = dir.sqrMagnitude > 0f ? dir.normalized : releaser.transform.forward;
+        if (isMagic)
+            info.damageValueInfo.magAtkValue = atk;
+        else
+            info.damageValueInfo.phyAtkValue = atk;
+        info.hurtSkillData = skillData;
+        info.bufferType = bufferType;
+        info.floating = floatingSpeed > 0f;
+        info.floatingSpeed = floatingSpeed;
+        info.hurtDetail.SetDetailType(HurtDetailType.HDT_SkillAttack);
+        return info;
+    }
 }
